The call with edit button's visibility converter does more work per call than its answer needs. When a binding supplies something that is neither null, unset nor a bool, the converter throws and swallows an exception just to conclude that the button is hidden. Every call, whatever the input, also allocates a fresh object for the result. Bindings can re-evaluate often, so this cost should go. Conversions should be cheap for every kind of input, with the same visibility as today for each value and parameter, and the registry setting still consulted as it is now.

Convert runs whenever a binding that uses it is evaluated, so on a busy window it is probably called in bursts. Its job is tiny: turn a bool, an optional "Reverse" parameter and one registry-backed setting into a Visibility. Two things in the present lines cost more than that job deserves: the way it finds out that the value is not a bool, and the way it hands back its answer.

The first is exception-driven type checking. The guard screens out DependencyProperty.UnsetValue and null, but any other object goes straight to the (bool)value cast inside a try block. If that object is not a bool, the cast throws InvalidCastException and the empty catch discards it. Throwing and unwinding is far more expensive than a type test, and it also clutters a debugger with first-chance exceptions, all to arrive at "inactive".

The second is boxing. Convert returns object, while each return statement names a Visibility enum value, so every call allocates a small box. There are only two possible answers here, Visible and Collapsed, and a boxed enum has nothing a consumer would normally mutate. Holding one box for each in a static readonly object field gives the same value and type to the binding without the allocation. Code comparing results by value sees no difference; only a reference comparison could, and that would make little sense against a fresh box each time.

For the type check I return early with the collapsed box when value is not a bool. That one test covers null and the unset marker as well, since neither is a bool, so the separate comparisons on value become unnecessary. I could keep the nesting and merely swap the guard for the type test, but the early return says plainly that the parameter has no influence on such input, and it skips the remaining checks. A nullable bool holding a value boxes as a plain bool, so it passes the test just as it passes the cast today.

The subtle point is what happens to "Reverse" with input that is not a bool. Take value null and parameter "Reverse". Today the guarded block is skipped, isActive and returnReverseString both stay false, and the value does not match the wanted state, so the result is Collapsed. With the string "True" and the same parameter, the cast throws before the parameter is read, both flags again stay false, and the result is again Collapsed. Under the new lines both inputs leave at the type test with Collapsed, and the second no longer raises anything internally. Treating null as false would be wrong, because "Reverse" could then show the button.

For real bools nothing changes in the logic. The value false with "Reverse" sets returnReverseString to true, so the state is the wanted one and the registry setting decides between Visible and Collapsed, now from the shared boxes. The parameter test still runs only after the value is known to be a bool, and it still throws NullReferenceException for a parameter that is neither null, unset nor a string. That is awkward, but it is existing behaviour and no part of the cost I am after, so I keep it and reword the comment, which would otherwise refer to a catch that is gone. The trailing Equals(true) on the string comparison adds nothing, so I drop it.

I deliberately leave IsEnabledCallwithEdit alone. Whether it reads the registry on each access or holds a stored value has to be checked in RegistryLookupUtils, and remembering its answer here could make the button miss a changed setting. It is still asked at the same point, and only when the value matches the wanted state.

A test should pin the full table: true and false, each with no parameter and with "Reverse", under both states of the setting. It should add null, the unset marker and a string value, with and without "Reverse", all expecting Collapsed, and a bool with an integer parameter still throwing NullReferenceException. Asserting that two calls with the same outcome return the same reference would guard the allocation saving.

@@ -7,6 +7,11 @@
     // </summary>
     public class CallWithEditButtonVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        // Convert returns object, so the two possible results are boxed once here instead of
+        // on every call.
+        private static readonly object BoxedVisible = System.Windows.Visibility.Visible;
+        private static readonly object BoxedCollapsed = System.Windows.Visibility.Collapsed;
+
         // <summary>
         // Convert a bool value into a Visibility
         // </summary>
@@ -17,27 +22,22 @@
         // <returns>A converted value</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unset or non-bool input leaves isActive false, which counts as inactive.
-            bool isActive = false;
+            // Null, unset or any other non-bool input collapses the button whatever the
+            // parameter says. Testing the type avoids the cost of a failed cast.
+            if (!(value is bool))
+            {
+                return BoxedCollapsed;
+            }
+
+            bool isActive = (bool)value;
             bool returnReverseString = false;
 
-            if (value != System.Windows.DependencyProperty.UnsetValue && value != null)
+            // "Reverse" flips the required state so the button shows when the value is
+            // false; a non-string parameter makes the as-cast null and the Equals call
+            // throws a NullReferenceException, which is left to the caller.
+            if (parameter != System.Windows.DependencyProperty.UnsetValue && parameter != null && (parameter as string).Equals("Reverse"))
             {
-                try
-                {
-                    isActive = (bool)value;
-
-                    // "Reverse" flips the required state so the button shows when the value is
-                    // false; a non-string parameter makes the as-cast null and the Equals call
-                    // throws a NullReferenceException, which the catch below does not handle.
-                    if (parameter != System.Windows.DependencyProperty.UnsetValue && parameter != null && (parameter as string).Equals("Reverse").Equals(true))
-                    {
-                        returnReverseString = true;
-                    }
-                }
-                catch (System.InvalidCastException)
-                {
-                }
+                returnReverseString = true;
             }
 
             // Visible only when the value matches the wanted state and the registry setting allows
@@ -46,15 +46,15 @@
             {
                 if (Calranex.Uc.Clients.Common.WpfUtilities.Utilities.RegistryUtils.RegistryLookupUtils.IsEnabledCallwithEdit.Equals(true))
                 {
-                    return System.Windows.Visibility.Visible;
+                    return BoxedVisible;
                 }
                 else
                 {
-                    return System.Windows.Visibility.Collapsed;
+                    return BoxedCollapsed;
                 }
             }
 
-            return System.Windows.Visibility.Collapsed;
+            return BoxedCollapsed;
         }
 
         /// <summary>
